When the height of a JPEG is not a multiple of 32 rows, the bookkeeping for the last, shorter strip is wrong. StepCount comes out one too low, so anyone calling DoPostProcessorStep that many times loses the bottom rows, and a very short image gets no steps at all. PixelRowCounter then ends beyond the image height, and a frame taller than the image gets rows the image does not have. StepCount should cover every row, PixelRowCounter should stop at the image height, and rows below the image should be left alone. PostProcess must keep writing the same pixels.

The work is cut into strips of ChunkLength, which is 32 pixel rows. Two members tell a caller how that work is going: StepCount says how many strips there are, and PixelRowCounter says where the next one starts. Both are only right when the image height is an exact multiple of 32. For any other height the last strip is short: PixelRowCounter always handles it wrongly, and StepCount does so in the other direction when that strip has fewer than four block rows.

StepCount is the more harmful one. The constructor divides the first component's height in blocks by BufferSize, which is 4, and integer division throws the remainder away. The comment there even says that 10 blocks give 2 steps. Two steps cover 8 block rows, so the last 2 block rows belong to no step.

PostProcess hides this because it never looks at StepCount. Its loop runs while PixelRowCounter is below the image height, so it does reach the short strip. That leaves two answers in one class to the question of how many steps there are. DoPostProcessorStep is public and so is StepCount, so a caller who wants to step by hand would naturally combine them and silently get an unfinished frame.

The counter errs the other way. DoPostProcessorStep always adds a full ChunkLength, even when only a few rows remain. After the last strip it therefore reports more rows than the image has, which is misleading for anyone reading it as progress or comparing it with the height for equality.

Take an image 100 rows high whose first component is 13 blocks high. Today StepCount is 13 / 4, which is 3, and three steps write rows 0 to 95, so rows 96 to 99 are never written. Through PostProcess all 100 rows are written, but the counter goes 0, 32, 64, 96, 128. With the new calculation StepCount is (100 + 31) / 32, which is 4, and the counter goes 0, 32, 64, 96, 100.

A small image shows it more sharply. With 16 rows and 2 blocks, StepCount is 2 / 4, which is 0, so stepping by it writes nothing at all. The new value is (16 + 31) / 32, which is 1, and the counter ends at 16 where it now ends at 32. At 96 rows and 12 blocks both calculations give 3, so exact multiples keep their value.

I could keep the block height and simply round that division up. I prefer the pixel height, because that is what the loop in PostProcess measures against today. Block heights are probably padded to whole coding units in some sampling layouts, and then a rounded-up block count could ask for a strip that holds no image rows. The strip buffer size is a different matter: it describes the width of the component data, so it stays based on the first component.

Once StepCount is right, PostProcess should use it. If it kept its own condition, the two answers could drift apart again without anyone noticing. Counting from 0 to StepCount gives the same number of passes as the present condition for every height, including zero, where both run none. The frame size check comes before the loop and still throws first on a mismatch.

For the counter, I want the end of the strip worked out once per step, as the smaller of the image height and the counter plus 32. That one value bounds the conversion and then becomes the new counter. Working it out in two places would invite the same kind of disagreement I am removing. The counter must still move only after the conversion, because ConvertColorsInto reads it as the strip's first row.

Today ConvertColorsInto limits its rows by the frame's height alone. Through PostProcess that equals the image height, but a direct call can pass a taller frame. With an image of 100 rows and a frame of 120, the fourth step runs up to row 119, and rows 100 to 119 come from whatever the strip buffers hold past the image. Stopping the counter at 100 without fixing this would make it worse, since a further step would start at row 100 and write there again. With the strip end passed in, rows from 100 on are never touched. I keep the limit on the frame's height as well, so a shorter frame is still not indexed past its end.

An extra step after the last one stays harmless for the frame. The counter equals the height, the strip end is the height too, and the row loop has nothing to do. BufferSize no longer divides anything in the constructor, but it is public and the component post-processors probably read it, so it keeps its name and value and only its description changes. I still have to check whether anything elsewhere relies on StepCount being rounded down; I think that unlikely, as such code would be dropping rows.

A test should pin down StepCount for heights of 16, 32, 96, 97 and 100, expecting 1, 1, 3, 4 and 4. It should step exactly StepCount times into one frame, run PostProcess into another using a fresh reader, and compare every pixel, then check that PixelRowCounter equals the image height in both. One more case should step into a frame taller than the image, with the lower rows filled beforehand, and confirm that those rows keep their values.

@@ -1,11 +1,12 @@
 /*
  * Turns decoded JPEG component blocks into the pixel rows of an image frame, one strip of 32 rows
- * at a time. The constructor sizes everything from the first component and creates one
- * post-processor per component. PostProcess resets the row counter, checks the frame size, then
- * repeats DoPostProcessorStep until the counter reaches the image height. Each step has every
- * component fill its color buffer, converts those buffers row by row into one reused Vector4 row,
- * and writes that row into the frame. PixelRowCounter is the state the steps share and marks the
- * first row of the current strip.
+ * at a time. The constructor takes the number of strips from the image height and the strip buffer
+ * size from the first component, and creates one post-processor per component. PostProcess resets
+ * the row counter, checks the frame size, then runs DoPostProcessorStep StepCount times. Each step
+ * has every component fill its color buffer, converts those buffers row by row into one reused
+ * Vector4 row, and writes that row into the frame. PixelRowCounter is the state the steps share: it
+ * marks the first row of the next strip and stops at the image height, because the last strip may
+ * hold fewer than 32 rows.
  */
 using System;
 using System.Buffers;
@@ -20,10 +21,14 @@
     {
         private readonly ImageConfiguration _configuration;
         /// <summary>
-        /// Divisor for StepCount: four block rows of 8 pixels each make up ChunkLength's 32 pixel
-        /// rows.
+        /// Block rows in one full strip: four block rows of 8 pixels each make up ChunkLength's 32
+        /// pixel rows.
         /// </summary>
         public const int BufferSize = 0x04;
+        /// <summary>
+        /// Pixel rows in one full strip. The last strip holds fewer when the image height is not a
+        /// multiple of this.
+        /// </summary>
         public const int ChunkLength = 0x20;
         private readonly IMemoryOwner<Vector4> _rgbaBuffer;
         private readonly JpegColorConverter _colorConverter;
@@ -40,8 +45,12 @@
             this._rawData = rawData;
 
             IJpegComponent first = rawData.Components[0];
-            // Integer division drops any remainder, so a height of 10 blocks gives 2 steps.
-            this._stepCount = first.SizeInBlocks.Height / BufferSize;
+            // Rounded up, because a last strip shorter than ChunkLength still needs a step of its
+            // own: 96 rows give 3 steps and 100 rows give 4. The pixel height is used rather than
+            // the block height, since the steps only have to cover the rows the image really has.
+            int imageHeight = rawData.ImageSizeInPixels.Height;
+            this._stepCount = (imageHeight + ChunkLength - 1) / ChunkLength;
+
             // Eight pixels per block across and one strip high, so a component 50 blocks wide
             // gives 400 x 32.
             this._colorBufferSize = new Size(first.SizeInBlocks.Width * 8, ChunkLength);
@@ -69,6 +78,10 @@
             get { return this._rawData; }
         }
 
+        /// <summary>
+        /// The number of DoPostProcessorStep calls that write the whole image, counting a shorter
+        /// last strip as a full step.
+        /// </summary>
         public int StepCount
         {
             get { return this._stepCount; }
@@ -79,6 +92,11 @@
             get { return this._colorBufferSize; }
         }
 
+        /// <summary>
+        /// The first pixel row of the next strip, which is also the number of image rows processed
+        /// so far. It never passes the image height, and once it is there a further step writes no
+        /// rows.
+        /// </summary>
         public int PixelRowCounter
         {
             get { return this._pixelRowCounter; }
@@ -113,9 +131,9 @@
                 throw new ArgumentException("The destination frame size does not match the decoded image size.");
             }
 
-            // The counter grows by 32 each step, so the last step may pass the height: for 100
-            // rows it goes 0, 32, 64, 96, then 128 and stops.
-            while (PixelRowCounter < RawData.ImageSizeInPixels.Height)
+            // StepCount covers every pixel row, including a last strip of fewer than 32: for 100
+            // rows there are 4 steps and the counter goes 0, 32, 64, 96, then 100.
+            for (int step = 0; step < StepCount; step++)
             {
                 DoPostProcessorStep(destination);
             }
@@ -134,18 +152,25 @@
                 components[i].CopyBlocksToColorBuffer();
             }
 
-            ConvertColorsInto(destination);
+            // This clamps the last strip to the image: with the counter at 96 and a height of 100,
+            // the strip ends at 100 and only rows 96 to 99 are written.
+            int stripEnd = Math.Min(RawData.ImageSizeInPixels.Height, PixelRowCounter + ChunkLength);
+            ConvertColorsInto(destination, stripEnd);
 
             // This is advanced only after conversion, because ConvertColorsInto reads the counter
             // as the strip's first row.
-            PixelRowCounter += ChunkLength;
-        }
-
-        private void ConvertColorsInto<TPixel>(ImageFrame<TPixel> destination) where TPixel : struct, IPixel<TPixel>
-        {
-            // This clamps the last strip: with the counter at 96 and a height of 100, only rows 96
-            // to 99 are written.
-            int maxY = Math.Min(destination.Height, PixelRowCounter + ChunkLength);
+            PixelRowCounter = stripEnd;
+        }
+
+        /// <summary>
+        /// Converts the rows from PixelRowCounter up to, but not including, stripEnd and writes
+        /// them into the destination frame.
+        /// </summary>
+        private void ConvertColorsInto<TPixel>(ImageFrame<TPixel> destination, int stripEnd) where TPixel : struct, IPixel<TPixel>
+        {
+            // PostProcess only accepts a frame of the image's size, but a direct call to
+            // DoPostProcessorStep may pass a shorter one, whose missing rows are skipped.
+            int maxY = Math.Min(destination.Height, stripEnd);
 
             Buffer2D<float>[] buffers = new Buffer2D<float>[Components.Length];
             for (int i = 0; i < Components.Length; i++)
